Loading an EsetnaploID always brings in every CsGyJVeszelyeztetettAdat row it has, including ones whose Vege passed long ago. A page or report about a given month has to sort out by itself which rows were in force then, and would have to do so for both tables.

Let the caller optionally give a first and a last day, and load into both tables only the rows in force on at least one day of that period. Either day may be left out. Missing Kezdete or Vege counts as open, and a first day later than the last is rejected. Existing callers must get what they get today.

The constructor takes an id and a connection and nothing else. It builds a select whose conditions are EsetnaploID and Rontott = 0, and later a second one with the same columns, the same join and Rontott = 1. Kezdete and Vege are both selected, yet neither takes part in a condition. So the class hands over the full history of an EsetnaploID each time, and there is no way to ask for the part that belongs to a period.

A concrete case shows the gap. Take id 7 with three unflagged rows: A runs from 2023-01-10 to 2023-02-15, B starts on 2023-03-31 at 14:30 and has no Vege, and C runs from 2023-02-01 to 2023-03-01, its Vege stored as midnight. Someone interested in March 2023 gets all three today, since the query only looks at the id and the flag. With the period 2023-03-01 to 2023-03-31 I want B and C, but not A.

The rule I need is overlap, not containment. A row belongs to the period if it has not ended before the first day and has not begun after the last day. That gives two independent conditions: Vege is NULL or at least the first day, and Kezdete is NULL or before the end of the last day. Because they are independent, each bound can be optional by itself. Giving only a first day means everything still in force from then on, and giving only a last day means everything begun by then.

Whole days need some care, because the columns are handled as date-times. If I compared Kezdete with 2023-03-31 00:00 using less-or-equal, row B would drop out merely because it starts in the afternoon. So I take the date part of the last day, add one day and compare with strictly less: 14:30 on 31 March is before 2023-04-01 00:00, and B stays. On the other side I use the date part of the first day with greater-or-equal, so C, ending at 2023-03-01 00:00, stays too. Row A ends on 15 February and fails the first condition.

NULL has to be spelled out, since a plain comparison with NULL is never true in SQL and would silently drop open-ended rows, which are probably the ones that matter most. An absent Vege means the row has not ended. An absent Kezdete is less clear, and I do not know whether the stored data has any, but treating it as no lower limit is the safer reading: the row is shown rather than lost.

I considered leaving the load as it is and setting a row filter on a view of each table. That would still fetch the whole history, and every caller would have to repeat the same date rule for two tables, including the NULL and end-of-day details. The class already decides which rows go where by flag, so the period fits naturally beside that decision in the query.

For the interface I prefer a second constructor with two nullable dates over optional parameters on the present one. The two-argument constructor keeps its exact signature and simply passes null for both bounds, so code that calls it compiles and binds as before. With both bounds null, neither date condition is added and no parameter is created. The query text then comes out the same as today for each flag value, and row A, B and C all load for id 7.

The two select texts are written out separately and differ only in the flag. Putting the date conditions into both copies would leave two places where the overlap rule could drift apart. I therefore build the command in one private helper that receives the connection, the id, the flag and the bounds, and call it once for each table. The notes on the left join and on the id being appended as digits move with the text they explain. The day bounds go in as DateTime parameters, which avoids any dependence on how a date is formatted as text.

The adapter matters here as well. After construction its select command is the Rontott = 1 query, and someone may use it to refill that table. Since the helper puts the conditions and their parameters on the command itself, a refill applies the same period as the first load. The write commands are separate from the select, and the existing comment already says they apply to either table, so a limited load does not affect how changes are saved. The class comments do need to mention the period, since they describe what the tables and the adapter load.

A reversed period deserves an explicit answer. With a first day of 10 March and a last day of 5 March, the two conditions would not return nothing; they would return rows that cover the whole stretch from 5 to 10 March, which looks plausible and is wrong. I throw an ArgumentException before any command is created. The check compares date parts, so the same day with a later time on the first bound is still a valid one-day period.

Some limits remain, and I accept them. The period is applied at load time, so a row whose dates are later changed to fall outside it stays in its table until a new load. Extreme values are not softened either: DateTime.MaxValue as the last day fails when a day is added, and a first day before 1753 does not fit the SQL DateTime type. Leaving the bound null is the way to say unlimited, so I see no need to translate such values.

A test against a small database should pin down the A, B and C example for both flag values, each bound given alone, and a row with no Kezdete. It should also check that the two-argument constructor still loads all rows, that a reversed period throws, and that filling a fresh table through the adapter after a limited load returns the same flagged rows as rontottTable. The single-day period with a row ending that midnight and another starting that evening is the boundary most worth keeping.

@@ -3,7 +3,9 @@
  * = 0 and one for Rontott = 1, and prepares one SqlDataAdapter whose insert, update and delete
  * commands write edits back by VeszelyeztetettId. Each row also carries VeszNev from GYJVeszOka,
  * which is read but never written back. Both tables are filled in the constructor. Afterwards the
- * adapter's select command is the Rontott = 1 query.
+ * adapter's select command is the Rontott = 1 query. A caller may give a first and a last day; both
+ * tables, and the select command left on the adapter, are then limited to the rows in force on at
+ * least one day of that period.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     public class Veszelyeztetettseg
     {
         /// <summary>
-        /// Rows with Rontott = 0, keyed by VeszelyeztetettId.
+        /// Rows with Rontott = 0, keyed by VeszelyeztetettId, and limited to the requested period
+        /// if one was given.
         /// </summary>
         public System.Data.DataTable DataTable;
         /// <summary>
@@ -28,24 +31,31 @@
         public System.Data.DataTable rontottTable;
         /// <summary>
         /// Its write commands serve either table, and after construction its select command loads
-        /// the flagged rows.
+        /// the flagged rows, within the same period as the tables.
         /// </summary>
         public System.Data.SqlClient.SqlDataAdapter DataAdapter;
         
      
+        /// <summary>
+        /// Loads every row of the given EsetnaploID, whatever its dates are.
+        /// </summary>
         public Veszelyeztetettseg(int id, System.Data.SqlClient.SqlConnection con)
+            : this(id, con, null, null)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT V.VeszelyeztetettId,V.EsetnaploID,V.FoOk,V.VeszelyeztetettsegOkId,V.Kezdete,V.Vege,V.Megjegyzes,VO.MEGNEVEZES AS VeszNev,V.Rontott");
-            sb.Append(" FROM CsGyJVeszelyeztetettAdat V");
-            // The left join keeps rows whose reason ID has no match in GYJVeszOka; their VeszNev
-            // is then NULL.
-            sb.Append(" LEFT OUTER JOIN GYJVeszOka VO ON VO.VeszelyOkID = V.VeszelyeztetettsegOkId");
-            // The ID is an int appended as digits to the SQL text.
-            sb.Append(" WHERE EsetnaploID = " + id.ToString());
-            sb.Append(" AND V.Rontott = 0");
-            SqlCommand cmdSelect = con.CreateCommand();
-            cmdSelect.CommandText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads only the rows of the given EsetnaploID that are in force on at least one day from
+        /// tol to ig. Both days count as whole days, and a null leaves that side open.
+        /// </summary>
+        public Veszelyeztetettseg(int id, System.Data.SqlClient.SqlConnection con, DateTime? tol, DateTime? ig)
+        {
+            // A reversed period would not be empty: it would match the rows that span both days.
+            if (tol.HasValue && ig.HasValue && tol.Value.Date > ig.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period is later than the last day.", "tol");
+            }
+            SqlCommand cmdSelect = CreateSelectCommand(con, id, false, tol, ig);
             DataAdapter = new SqlDataAdapter(cmdSelect);
             //INSERT
             StringBuilder sbi = new StringBuilder();
@@ -106,14 +116,7 @@
             // once Fill has created them from the query result.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["VeszelyeztetettId"] };
             DataTable.Columns["Rontott"].DefaultValue = false; // az új sor nem rontott (Esetnaplo_Insert nem tölti ki)
-            sb = new StringBuilder();
-            sb.Append("SELECT V.VeszelyeztetettId,V.EsetnaploID,V.FoOk,V.VeszelyeztetettsegOkId,V.Kezdete,V.Vege,V.Megjegyzes,VO.MEGNEVEZES AS VeszNev,V.Rontott");
-            sb.Append(" FROM CsGyJVeszelyeztetettAdat V");
-            sb.Append(" LEFT OUTER JOIN GYJVeszOka VO ON VO.VeszelyOkID = V.VeszelyeztetettsegOkId");
-            sb.Append(" WHERE EsetnaploID = " + id.ToString());
-            sb.Append(" AND V.Rontott = 1");
-            cmdSelect = con.CreateCommand();
-            cmdSelect.CommandText = sb.ToString();
+            cmdSelect = CreateSelectCommand(con, id, true, tol, ig);
             // Only the select command is replaced, so the write commands still apply to either
             // table.
             DataAdapter.SelectCommand = cmdSelect;
@@ -128,5 +131,38 @@
             con.Close();
             rontottTable.PrimaryKey = new DataColumn[] { rontottTable.Columns["VeszelyeztetettId"] };
         }
+
+        /// <summary>
+        /// Builds the query of one table: the rows of the EsetnaploID with the given Rontott value,
+        /// limited by tol and ig where these are given.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection con, int id, bool rontott, DateTime? tol, DateTime? ig)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT V.VeszelyeztetettId,V.EsetnaploID,V.FoOk,V.VeszelyeztetettsegOkId,V.Kezdete,V.Vege,V.Megjegyzes,VO.MEGNEVEZES AS VeszNev,V.Rontott");
+            sb.Append(" FROM CsGyJVeszelyeztetettAdat V");
+            // The left join keeps rows whose reason ID has no match in GYJVeszOka; their VeszNev
+            // is then NULL.
+            sb.Append(" LEFT OUTER JOIN GYJVeszOka VO ON VO.VeszelyOkID = V.VeszelyeztetettsegOkId");
+            // The ID is an int appended as digits to the SQL text.
+            sb.Append(" WHERE EsetnaploID = " + id.ToString());
+            sb.Append(" AND V.Rontott = " + (rontott ? "1" : "0"));
+            SqlCommand cmdSelect = con.CreateCommand();
+            if (tol.HasValue)
+            {
+                // A row without Vege has not ended, so it is never too early for the period.
+                sb.Append(" AND (V.Vege IS NULL OR V.Vege >= @myTol)");
+                cmdSelect.Parameters.Add("@myTol", SqlDbType.DateTime).Value = tol.Value.Date;
+            }
+            if (ig.HasValue)
+            {
+                // Comparing with the next midnight keeps rows that begin at any time on the last
+                // day.
+                sb.Append(" AND (V.Kezdete IS NULL OR V.Kezdete < @myIgUtan)");
+                cmdSelect.Parameters.Add("@myIgUtan", SqlDbType.DateTime).Value = ig.Value.Date.AddDays(1);
+            }
+            cmdSelect.CommandText = sb.ToString();
+            return cmdSelect;
+        }
     }
 }
